On the character selection screen a player who doesn't care which knight they play has to step through the row one knight at a time. The only other way to get a random knight is to leave their slot empty and wait for someone to press Start. Empty slots are filled then, with no chance to see or confirm the pick.

Each slot should have a "surprise me" input: Y on the pad, or one extra key per keyboard slot. It jumps that slot's pointer to a random knight that nobody holds. The player still locks it in with A as usual.

Today each slot's pointer moves only one step at a time. Inside the `if (!hasSelected[i])` block for every slot, Right (or the thumbstick) advances `knight_IDs[i]` with a do-while that skips ids in `selected`. Left does the same in the other direction, wrapping with `(knight_IDs[i] - 1 + numCharacters) % numCharacters`. Randomness exists only in the Start handler, which fills unlocked slots silently at the moment the game begins. So a player who wants a random champion they can still look at, and accept or reject, has no way to ask for one.

I want one more input per slot, handled in that same unlocked block right after Left. It moves the pointer to a random knight that no slot has locked. It does not lock in. Locking stays with the existing A handling, and that is deliberate. In trial mode the lock-in code only accepts knight 0, and I do not want a new path that skips that check. A pointer jump is no different from pressing Left or Right a few times, and those already land on any free knight in trial mode too.

For input I use `Buttons.Y` on the pad. Each slot also gets a keyboard key that none of its other bindings use in this state. Slot 0 already has Enter, P, Space, Left and Right, so Up fits next to its arrows. Slot 1 has S, W, A and D, and I give it Q. Slot 2 has G, T, F and H, and I give it R. Slot 3 has K, I, J and L, and I give it U. All four calls go through `Input.WasPressed(slot, button, key)` exactly as the existing bindings do.

The pick itself goes in one private helper that all four slots share, because the rule is identical for each. It takes the slot's current id and builds a list of every id from 0 to `numCharacters - 1` that is neither in `selected` nor equal to the current id. It then returns a random element of that list. Leaving out the current id matters: a press that randomly lands where the pointer already is would look like a dead button.

I considered reusing the Start handler's approach. That handler news up a `Random` inside its while loop and discards draws that hit taken ids. New instances created in quick succession can share a time-based seed, and rejection sampling has no firm bound on how many draws it makes. Building the free list first removes the rejection loop entirely. A single long-lived static `Random`, declared next to `randomHint`, avoids repeated construction.

The helper must always have a candidate. The do-while comments in Update already rely on the fact that an unlocked slot leaves at most three ids taken, so at least two of the five are free. By the time the new check runs, the Right branch's `selected.Contains(knight_IDs[i])` clause has already moved the pointer onto a free id. So one of those free ids is the current one, and at least one other remains. I still guard `free.Count == 0` by returning the current id unchanged, so a future change to the counts cannot produce an out-of-range `Next` call or a bad index.

Ordering within Update needs care. Placing the random check after Left means it sees this frame's lock-ins, releases and auto-advance. If a lower slot locks a knight in the same frame, the list already excludes it. If the same slot presses Right and Y in one frame, the random jump wins, which is a reasonable outcome for a rare double press. The slot is locked slots skip the whole block, so Y on a locked slot does nothing. Neither does anything after Start, because the block sits inside `if (!gameLoading)`.

Nothing else in the flow needs to change. `DrawPointers` and `DrawPoses` read `knight_IDs[i]` every frame, so the arrow and the dark pose follow the jump automatically. `loadContent` already resets `knight_IDs` to a fresh array, so a random hover does not carry over to the next visit. The Start fill loop keeps its current behaviour. An unlocked slot still gets a fresh random knight there, whatever it was hovering.

I also update the summary comment on Update. It lists the per-frame order as lock-ins, releases, classification, Start, then pointer moves. The random jump belongs with the pointer moves, and the comment should say it runs last within them, since that is what guarantees it sees a free current id.

Two examples. Suppose slot 1 has locked knight 1 and slot 0 hovers knight 0, with everyone else unlocked on free ids. Today, pressing Y or Up for slot 0 does nothing. With the change, the free list for slot 0 is {2, 3, 4}, and the pointer lands on one of them. Now suppose knights 0, 1 and 2 are locked and slot 3 hovers knight 3. The list is just {4}, so the press moves slot 3 to knight 4 every time, and a second press moves it back to 3.

A test should pin down four things. First, the result is never in `selected`. Second, it never equals the passed-in current id whenever another free id exists. Third, with three ids locked it alternates between the two remaining ids. Fourth, a locked slot's `knight_IDs` entry does not change when Y is pressed. In trial mode, a test should confirm that Y can hover a non-zero knight but A still cannot lock it.

Callers are unaffected. The game constructs the state and other menus switch to it by its `Value`. The public members `loadContent`, `DrawPointers` and `DrawPoses` keep their signatures, and the new helper and field are private.

@@ -29,6 +29,9 @@
     {
         //random background hints :)
         private static Random randomHint = new Random();
+        // One long-lived generator for the random-knight input, so repeated presses are not
+        // served by freshly seeded instances.
+        private static Random randomKnight = new Random();
         /// <summary>
         /// Index 0 to 3 of the hint texture shown on the loading screen. Next(4) yields exactly the
         /// four cases handled in Draw, and loadContent rolls a new one for the next visit.
@@ -171,7 +174,9 @@
         /// <summary>
         /// Reads input for all four slots each frame in a fixed order: lock-ins, releases, player
         /// classification, Start, then pointer moves. Because moves come last, a pointer pushed off
-        /// a knight that another slot just took moves in the same frame.
+        /// a knight that another slot just took moves in the same frame. Within each slot's moves,
+        /// the random jump (Y or the slot's extra key) runs after Right and Left, so it starts from
+        /// a free knight and only hovers; locking in still needs A.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -381,6 +386,13 @@
                             knight_IDs[0] = (knight_IDs[0] - 1 + numCharacters) % numCharacters;
                         } while (selected.Contains(knight_IDs[0]));
                     }
+
+                    // Y (or Up) jumps to a random free knight other than the hovered one; the
+                    // slot still has to press A to lock it in.
+                    if (Input.WasPressed(0, Buttons.Y, Keys.Up))
+                    {
+                        knight_IDs[0] = RandomFreeKnight(knight_IDs[0]);
+                    }
                 }
 
                 //player 1
@@ -405,6 +417,11 @@
                             knight_IDs[1] = (knight_IDs[1] - 1 + numCharacters) % numCharacters;
                         } while (selected.Contains(knight_IDs[1]));
                     }
+
+                    if (Input.WasPressed(1, Buttons.Y, Keys.Q))
+                    {
+                        knight_IDs[1] = RandomFreeKnight(knight_IDs[1]);
+                    }
                 }
                 // player 2
                 if (!hasSelected[2])
@@ -426,6 +443,11 @@
                             knight_IDs[2] = (knight_IDs[2] - 1 + numCharacters) % numCharacters;
                         } while (selected.Contains(knight_IDs[2]));
                     }
+
+                    if (Input.WasPressed(2, Buttons.Y, Keys.R))
+                    {
+                        knight_IDs[2] = RandomFreeKnight(knight_IDs[2]);
+                    }
                 }
                 // player 3
                 if (!hasSelected[3])
@@ -448,6 +470,11 @@
                         {
                             knight_IDs[3] = (knight_IDs[3] - 1 + numCharacters) % numCharacters;
                         } while (selected.Contains(knight_IDs[3]));
+                    }
+
+                    if (Input.WasPressed(3, Buttons.Y, Keys.U))
+                    {
+                        knight_IDs[3] = RandomFreeKnight(knight_IDs[3]);
                     }
                 }
             }
@@ -513,6 +540,27 @@
             loadReady = false;
 
             GameManager.ChangeState(OurGame.PlayingState.Value);
+        }
+
+        /// <summary>
+        /// Returns a random knight id that no slot holds and that differs from current, so a
+        /// random press always moves the pointer. An unlocked slot leaves at least two ids free,
+        /// one of which it is hovering, so another candidate always exists; if none does, the
+        /// pointer stays where it is.
+        /// </summary>
+        private int RandomFreeKnight(int current)
+        {
+            List<int> free = new List<int>();
+            for (int id = 0; id < numCharacters; id++)
+            {
+                if (id != current && !selected.Contains(id))
+                    free.Add(id);
+            }
+
+            if (free.Count == 0)
+                return current;
+
+            return free[randomKnight.Next(free.Count)];
         }
 
         /// <summary>
